The action column of the user actions history table gives a text to only one action, the removal of permissions by the user. Every other action leaves the cell empty, so a reader sees who acted and when but not what was done. In an access history that is the most important part of the row. Each row with an action should say what the action was, in readable words. A value that has no known name should appear as unknown together with its number. The existing wording for permissions cancelled by the user must stay as it is.

FormatAction decides what the action cell shows, and it knows exactly one case. When item.ActionId equals PamRequestHistoryAction.RemovePermissionsByUser it returns "Permissions Cancelled By User", and for everything else it returns string.Empty. The column's template passes that result straight to AddContent, so an empty string becomes an empty cell. The comment in the method even describes this as the outcome for any other action.

That is a loss of information and not a harmless default. The row carries an ActionId, and the column is bound to it through x => x.ActionId, yet the reader gets nothing from it. An empty cell also looks the same whether the action is one nobody wrote a label for or one the client does not know at all. PamRequestHistoryAction probably has more members than the one named here, since a type with a single action would hardly need a comparison.

The obvious repair is one more if per action, each with its own literal. I decide against it because it keeps the cause in place: the next action added to PamRequestHistoryAction would again render as an empty cell until somebody remembers this method. I would also have to list members that I cannot confirm from this method. The value already has a usable description, namely its own name, so the fallback should be derived from that.

Calling ToString() on ActionId gives the member name, but a raw name such as RequestAccess is awkward beside a label written as separate words. So I split the name at its capitals and leave the letters themselves untouched. The existing label capitalises every word, including "By", so a split name that keeps its capitals has the same look. No lowercasing step is needed.

The explicit check for RemovePermissionsByUser has to stay, and it has to come first. If that action went through the general path, it would read "Remove Permissions By User", which differs from the wording in use today. With the check in front, the input RemovePermissionsByUser gives "Permissions Cancelled By User" under both the present and the new lines.

For a contrasting input, take a hypothetical member called RequestAccess. Today the comparison fails and the cell is empty. With the change, ToString() gives "RequestAccess", long.TryParse rejects it, and the split puts a space before the A because the letter before it is not a capital. The cell then shows "Request Access".

Acronyms need a little care, because splitting before every capital would turn PAMRequest into "P A M Request". The rule in StartsWord is therefore that a capital starts a word if the previous character is not a capital, or if it follows another capital and the next character is lowercase. In PAMRequest the A and the M fail both conditions, while the R is followed by a lowercase e, so the result is "PAM Request". The bounds check on index + 1 covers a name that ends in capitals. The rule does have a limit: a plural acronym as in UserIDs comes out as "User I Ds". I accept that, because such a name can get its own label in FormatAction in the same way as the existing one.

An enum value without a matching member prints as its number. That can happen if the server knows an action that this client does not. A cell containing only "7" would be better than nothing, but it says little about what the number means. So when the text parses as a long, the method returns UnknownActionLabel with the number in parentheses, and the value 7 gives "Unknown Action (7)" where the present code gives an empty string. I test the text and not the type because it keeps the method independent of how ActionId is declared.

If ActionId turns out to be nullable, a row without a value yields an empty string from ToString(). That string does not parse as a number, and the loop in SplitIntoWords never runs for it, so the cell stays empty as it is now. That seems right to me, since there is no action to describe and "unknown" would claim that there was one. No separate guard is needed for this case.

I also consider routing the names through the localizer that the file's header mentions for the table titles. The existing action label is an English literal, however, and translated action names would need matching resource entries, which belong outside this class. The new texts therefore follow the existing label and are in English. The column stays bound to ActionId, so only the cell content changes, and the index page that opens this grid needs no adjustment. The comments that describe the cell text have to be brought in line, above all the one that promises an empty cell.

A test should render the grid with rows for several actions and read the action cells. It should pin the unchanged "Permissions Cancelled By User", a split name for at least one other defined member, and "Unknown Action (7)" for a cast value of 7, provided 7 is not a defined member. A loop over all defined values that asserts a non-empty cell would be the most useful check, because it protects members added later. The acronym rule deserves a case of its own if any member name contains a run of capitals.

@@ -3,10 +3,13 @@
  * in C# render-tree code. The table pulls each page of rows on demand through a callback that
  * converts its paging filter, calls the injected history controller and adapts the reply back. Six
  * sortable columns are added through AddColumn. Action and creation-date columns use row templates
- * that format their values, and the table titles come from the localizer.
+ * that format their values, and the table titles come from the localizer. An action without a label
+ * of its own shows its name split into words, and a value without a name shows as unknown together
+ * with its number.
  */
 using System;
 using System.Linq.Expressions;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +24,11 @@
 {
     public class PamUserActionsHistoryGrid : ComponentBase
     {
+        /// <summary>
+        /// Stands in front of the number of an action value that has no name.
+        /// </summary>
+        private const string UnknownActionLabel = "Unknown Action";
+
         private ISimpleTable _table;
 
         [Inject]
@@ -56,7 +64,7 @@
                 AddColumn(__builder2, 23, x => x.ShadowGroupDisplayName);
                 __builder2.AddMarkupContent(28, "\r\n        ");
                 // The action column shows the text from FormatAction instead of the raw ActionId
-                // value.
+                // value. The column itself stays bound to ActionId, whatever text the cell shows.
                 AddColumn(__builder2, 29, x => x.ActionId,
                     context => __builder3 => __builder3.AddContent(34, FormatAction(context)));
                 __builder2.AddMarkupContent(35, "\r\n        ");
@@ -93,16 +101,67 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Gives the text of the action cell, so that every row with an action says what was done.
+        /// </summary>
         string FormatAction(PamUserActionsHistoryRow item)
         {
-            // RemovePermissionsByUser is the only action given a label. Any other action renders
-            // as an empty cell.
+            // RemovePermissionsByUser has a label of its own, which differs from its name. Any
+            // other action is described by its name.
             if (item.ActionId == PamRequestHistoryAction.RemovePermissionsByUser)
             {
                 return "Permissions Cancelled By User";
             }
 
-            return string.Empty;
+            var name = item.ActionId.ToString();
+
+            // A value without a name prints as its number, which says little without a label.
+            if (long.TryParse(name, out _))
+            {
+                return $"{UnknownActionLabel} ({name})";
+            }
+
+            return SplitIntoWords(name);
+        }
+
+        /// <summary>
+        /// Puts a space between the words of a PascalCase name and keeps the capitals. An empty
+        /// name gives an empty text.
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            var words = new StringBuilder(name.Length);
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && StartsWord(name, i))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// A capital starts a word after a non-capital, or when it follows a capital and leads into
+        /// a lowercase letter. "PAMRequest" therefore splits into "PAM" and "Request".
+        /// </summary>
+        private static bool StartsWord(string name, int index)
+        {
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            if (!char.IsUpper(name[index - 1]))
+            {
+                return true;
+            }
+
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
         }
     }
 }
